In the change-node-Z panel, giving one TIN node the same Z as another means reading the second node's value and typing it in, because clicking that node replaces the current target. While a node is targeted, a Shift-click on another node should load that node's Z into Height and keep the target and its selection. Clicks without Shift, Ctrl+Shift-clicks, and Shift-clicks with nothing targeted should work as today.

SetNode treats a click as a choice of target. It sets MoveFocusToHeight to false, sets TargetNode to null and refreshes the adjust command, and nothing at that point looks at Shift. As the header comment says, it then either deselects the node after a Ctrl-click on the same node, or loads the clicked node's Z into Height and selects that node. Height and the target therefore always come from the same click, and there is no way to take the value from one node and apply it to another without typing it.

The decision has to come before TargetNode is cleared, because after that line the target is already lost. I put it right after MoveFocusToHeight goes to false, so setting it to true later is still a real change and puts focus back on the height box. The alternative is to let SetNode run and restore the old target at the end. That would disable the adjust command for a moment and would mean rebuilding the selection overlay, so a separate method that only reads a Z is simpler. I compare Keyboard.Modifiers for equality with Shift, so Ctrl+Shift stays on the existing path.

Suppose node A is targeted, Height is 100, and the user Shift-clicks near node B, whose Z is 250. Today TargetNode becomes null and, following the header comment, B ends up selected with Height at 250, so adjusting would write to B. With the new branch TargetNode still holds A, Height becomes 250, and adjusting writes 250 to A. If the user has typed 130 and Shift-clicks A itself, Height returns to A's stored Z, which is a reasonable result.

The query runs on the worker thread, and the adjust command stays enabled meanwhile, so the user may apply the change or pick another node before the answer arrives. I remember the target at the time of the click and write Height only if TargetNode is still that same object. A reference comparison is enough, since each pick stores its own point. If the query fails or finds nothing, Height, the target and the overlays stay as they are; only the focus request is not repeated. The tool writes its own Z to Height only when TargetNode is null, so keeping the target also protects the copied value. Whether the tool passes Shift-clicks on to SetNode, rather than the map using them for navigation, still has to be checked.

The header comment describes only two outcomes for SetNode, so it needs a sentence about the third. A test should pin down that a Shift-click with a target changes Height and leaves TargetNode alone, and that the same click without a target picks the node as before. It should also cover a query that returns NaN, and a target that is cleared while the query is running; in both cases Height must not change.

@@ -3,7 +3,8 @@
  * the control is a DoubleEditBox. Alongside it sits the view model behind the change-node-Z panel.
  * SetNode finds the TIN node closest to a clicked point on the worker thread. Then, on the UI
  * thread, it either deselects that node (a Ctrl-click on the same node) or loads the node's Z into
- * Height, selects it and requests focus on the height box. The adjust command writes Height to the
+ * Height, selects it and requests focus on the height box. A Shift-click while a node is targeted
+ * only copies the clicked node's Z into Height and keeps the target. The adjust command writes Height to the
  * targeted node through the session, then clears the target and the overlays. TargetNode gates the
  * adjust command, so the code calls RaiseCanExecuteChanged after changing it.
  */
@@ -104,6 +105,11 @@
 			// Resetting to false here makes the later true a real change, so the focus callback
 			// fires again.
 			this.MoveFocusToHeight = false;
+			// A Shift-click while a node is targeted only borrows the clicked node's Z, so it must
+			// leave before the target is cleared.
+			if (TargetNode != null && Keyboard.Modifiers == ModifierKeys.Shift)
+				return CopyHeightFromNode(pnt);
+
 			// Clearing the target first disables the adjust command while the query runs.
 			this.TargetNode = null;
 			_adjustNodeZCmd?.RaiseCanExecuteChanged();
@@ -168,6 +174,43 @@
 			});
 		}
 
+		// Loads the Z of the node closest to pnt into Height without changing the targeted node.
+		private Task CopyHeightFromNode(MapPoint pnt)
+		{
+			TinEditingSession session = TinEditor.Instance.ActiveEditionSession;
+			if (session == null)
+				return Task.CompletedTask;
+
+			MapPoint target = TargetNode;
+			double x = pnt.X;
+			double y = pnt.Y;
+			double z = double.NaN;
+
+			return QueuedTask.Run(() =>
+			{
+				try
+				{
+					Analyst3DModule.Analyst3DDatasetService.QueryClosestTinNodePosition(Project.Current.GetID(), session.TinLayer.URI, ref x, ref y, ref z);
+				}
+				catch
+				{
+					// A failed query counts as a miss.
+					return;
+				}
+				if (double.IsNaN(z))
+					return;
+
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					// The target may have been adjusted, cleared or replaced while the query ran.
+					if (!ReferenceEquals(TargetNode, target))
+						return;
+					this.Height = z;
+					this.MoveFocusToHeight = true;
+				});
+			});
+		}
+
 		private async Task OnAdjustNodeZ()
 		{
 			// Returns at once when no node is targeted.
